When an operator scans the same sub-waybill code twice under one master number, the form saves it a second time without a word. The data file gets another line and the on-screen total rises, so a double scan looks like an extra piece.

While the form is open, saving a code that it has already saved should first tell the operator how many pieces are recorded for that code and ask whether to save it again. Declining must write nothing, leave the total alone and get ready for the next code. Accepting saves as today. Codes not yet saved must go through without a question.

The save path parses the count, hands the finished record to Data_Add and, if that returns more than zero, adds the count to sum and refreshes the label. Nothing in it looks at whether the code has been through before. The form keeps only sum, a single number, so once a record is written there is no trace in memory of which code it belonged to. A double scan therefore cannot be told from a second piece.

Take a form that loads with a total of 7, and a label S100 scanned twice with the count at 1. Under the present lines both scans reach Data_Add, and if both writes succeed the total reads 9 although one parcel was handled. With the new lines the first scan gives 8 and the second brings up a question saying that 1 piece is already recorded for S100. Answering no leaves the total at 8 and one record written; answering yes gives 9, and a third scan then reports 2 pieces.

I want a question and not a flat refusal. An operator may have saved a code with too small a count and want to add the rest, and the form lets a quantity be entered beside the code, so a repeat can be deliberate. Blocking it would take away something that works today. For the same reason the question states the quantity already recorded, because that is what the operator needs in order to decide. That calls for a dictionary from code to quantity; a plain list of codes could only say that the code had been seen.

The other route is to search the data file for the code before each write. That would also catch repeats from an earlier visit to the form, but it means reading and slicing fixed-width lines on every scan, and deciding which older lines still count. Memory that lives with the form is enough for the usual slip, which is the same label read twice in a row or a few parcels later. The form that leads here creates a fresh instance and then sets its ParentCode, so each master number starts with an empty record and I need no clearing step.

The order inside the try block matters. The count is still parsed first, so a count such as "x" shows the parse error and never reaches the question. The question comes next, and the && means that a no skips Data_Add altogether. The code is remembered only once Data_Add reports success. If a write returns zero or throws, the code stays unknown, and the operator can retry it without being told that it is already saved.

Declining falls through to the same reset that follows a successful save or an exception: the scan flag goes off, the count returns to 1 and the form is ready for the next code. The comment above that reset speaks only of a save that worked or threw, so it has to mention the declined case too. No is the default button, because a stray Enter on the device should end in nothing written, which is easier to put right than an extra line in the file.

One detail is the key. The record pads the code with spaces to 16 characters, so S100 and S100 followed by a space end up as the same field in the file. I trim trailing spaces for the lookup so that they count as one code, while the record itself is still built from the text as entered. Upper and lower case stay distinct, as they are in the record.

A test should pin down that a new code saves without a question, that a repeat answered no leaves both file and total unchanged, that a repeat answered yes adds one record and its count, and that a failed write is not remembered. It still has to be checked on a device that a scan made while the question is open does not land in the code box; the scanner is probably switched off whenever the form loses activation.

@@ -3,9 +3,11 @@
  * form loads. Each save appends one fixed-width text line to the data file and adds the entered
  * quantity to a running total shown on screen. The scanner puts barcodes into the code box only
  * while this form is active. Enter and the Save button set Scanner1D.IsScan and then call
- * tb_Code_TextChanged, which writes a record only while that flag is set.
+ * tb_Code_TextChanged, which writes a record only while that flag is set. A code that this form has
+ * already saved is written again only if the operator agrees.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace LogisticsSmart_PT850
@@ -31,6 +33,12 @@
         /// that was written.
         /// </summary>
         private int sum;
+
+        /// <summary>
+        /// Quantity written so far for each code, kept for as long as this form exists. Records from
+        /// earlier visits to the form are not in it.
+        /// </summary>
+        private Dictionary<string, int> savedCodes = new Dictionary<string, int>();
 
         public string ParentCode
         {
@@ -108,6 +116,22 @@
         }
 
         /// <summary>
+        /// True when the code may be written: this form has not saved it yet, or the operator agrees
+        /// to save it again. No is the default button, so a stray Enter writes nothing.
+        /// </summary>
+        private bool ConfirmRepeat(string code)
+        {
+            int saved;
+            if (!savedCodes.TryGetValue(code, out saved))
+            {
+                return true;
+            }
+            string text = "单号 " + code + " 已采集 " + saved.ToString() + " 件，是否再次保存？";
+            return MessageBox.Show(text, "重复采集", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Fires on every change to the text; an empty box clears the flag, and the clear at the
         /// end of a save comes back through here as well.
         /// </summary>
@@ -130,12 +154,18 @@
                 tb_Code.Text.PadRight(16) + Form_Login.UserId.PadRight(9) + tb_Count.Text.PadRight(5);
             try
             {
-                // The count is parsed before the write, so a count that is not a number saves
-                // nothing and shows the parse error.
+                // The count is parsed before the question and the write, so a count that is not a
+                // number saves nothing and shows the parse error.
                 int count = int.Parse(tb_Count.Text);
-                if (app.Data_Add(path, data) > 0)
+                // The record pads the code with spaces, so trailing ones do not make a new code.
+                string code = tb_Code.Text.TrimEnd();
+                if (ConfirmRepeat(code) && app.Data_Add(path, data) > 0)
                 {
                     sum += count;
+                    // saved is 0 for a code that is not in the table yet.
+                    int saved;
+                    savedCodes.TryGetValue(code, out saved);
+                    savedCodes[code] = saved + count;
                     lb_Sum.Text = "已采集：" + sum.ToString();
                 }
             }
@@ -143,7 +173,7 @@
             {
                 MessageBox.Show(ex.Message);
             }
-            // Resets for the next code whether the save worked or threw: the count goes back to 1,
+            // Resets for the next code whether the save worked, was declined or threw: the count goes back to 1,
             // and emptying the box re-enters this method, which then returns at the empty check.
             Scanner1D.IsScan = false;
             tb_Count.Text = "1";
